Removing a principal entity from a write-intensive context soft-deletes the principal, but its dependents are left untouched. They stay active and point at a row that is now marked deleted. Dependents cut loose from a required relationship are worse off: they are hard-deleted at save time, bypassing soft-delete handling entirely.

Cascade deletes and orphan deletes should be settled before soft-delete handling runs on every save, whichever save overload is used. Dependents should then receive the same timestamp and soft-delete treatment as entities removed directly. The comments describing the cascade timing should match.

The context sets both `ChangeTracker.CascadeDeleteTiming` and `ChangeTracker.DeleteOrphansTiming` to `CascadeTiming.OnSaveChanges` in `ConfigureWriteIntensiveBehavior`. The comment there claims this lets `SoftDeleteEntities` see the Deleted entries before they become Modified.

That gets the order backwards. With save-time timing, EF Core applies pending cascades inside `base.SaveChanges`, when it gathers the entries to save. Every overload here runs `SaveChangePipeline` first and only then calls into base. So the cascade happens after `DetectChanges`, `UpdateTimestamps` and `SoftDeleteEntities` have all finished. Deferring cascades hides them from the soft-delete step instead of exposing them to it.

Two cases show the effect. First, take a principal with a required, cascading collection of dependents, and a caller who removes the principal. Under the present lines the principal is Deleted and its dependents are still Unchanged when the pipeline runs. `DetectChanges` does not touch them. `SoftDeleteEntities` turns the principal into Modified. When base later cascades, there is no Deleted principal left to cascade from. The save writes one UPDATE for the principal, and the dependents stay live, referencing a soft-deleted row.

Second, take a dependent removed from its principal's collection on a required relationship. `DetectChanges` notices the severed link, and at save time the orphan handling inside base marks it Deleted. Because `SoftDeleteEntities` has already run, that entry probably goes out as a real DELETE. This is exactly the hard delete the pipeline exists to prevent.

The fix is to apply pending cascades inside the pipeline myself, using `ChangeTracker.CascadeChanges()`. This is public EF Core API on the same change tracker the pipeline already drives. It forces cascades regardless of the configured timing. With auto detect-changes off it does not detect changes itself, so it has to come after the first `DetectChanges`.

I place it directly after that first call and before `UpdateTimestamps`. Dependents of a deleted principal then become Deleted before the soft-delete step, so `SoftDeleteEntities` treats them like any directly removed entity. Dependents whose foreign keys are nulled by a set-null relationship become Modified early enough to get an `UpdatedAt` stamp. Under the present order they would be changed by base after the timestamps were written, and would miss it.

One alternative the code suggests is switching the two timing settings back to Immediate. I reject it. It changes behaviour the caller sees between `Remove` and the save, because dependents flip state right away. It also ignores the deliberate choice to keep cascades out of the hot path of tracking, and the orphan case would still be discovered only at detection time. Another option is moving `SoftDeleteEntities` after base has cascaded, which is impossible without reimplementing the save. Calling `CascadeChanges` explicitly keeps the timing settings as they are and fixes only the ordering.

Now the examples under the new lines. In the first case, after `DetectChanges` and `CascadeChanges`, the principal and all its dependents are Deleted. Deleted entries keep their old `UpdatedAt`, as the existing timestamp comment says, and `SoftDeleteEntities` then turns all of them into Modified. In the second case the orphan is Deleted before soft-delete handling, so it is probably soft-deleted rather than removed, provided its type takes part in soft delete. When base later runs its own save-time cascade pass, nothing is Deleted anymore, so it has nothing further to do.

On edge cases: a relationship configured as Restrict or ClientNoAction with a severed required dependent makes EF throw. It now throws from inside the pipeline rather than from base, still before anything reaches the database. A save with no deletions only pays for a cascade pass over the tracked entries, which `DetectChanges` already iterates.

Several comments need mending. The cascade-timing comment in `ConfigureWriteIntensiveBehavior` must describe the real ordering. The `SaveChangePipeline` remarks must list the cascade step. The first `DetectChanges` comment should mention that cascades depend on it too. The `SaveChanges` comment should say cascaded deletes are part of the same save. The class remarks should state the user-visible outcome. A test using a context like the test suite's `WriteNoteContext` should remove a principal with required cascading dependents and assert the dependents end up soft-deleted, not hard-deleted. A second test should remove a dependent from its principal's collection and assert that row is not physically deleted.

@@ -9,6 +9,10 @@
 /// This context is suited for append-mostly scenarios where read-side change tracking overhead
 /// should be minimized. Concrete subclasses can additionally configure entity mappings and
 /// data seeding by overriding <see cref="OnModelCreating"/>.
+/// Cascade deletes and orphan deletes are resolved at the start of every save, before soft-delete
+/// handling runs, so dependents removed together with their principal, or detached from it on a
+/// required relationship, go through the same soft-delete handling as entities removed directly
+/// instead of being hard-deleted.
 /// </remarks>
 public abstract class SubstantiveWriteIntensiveDbContext : DbContext
 {
@@ -85,8 +89,8 @@
     /// <inheritdoc/>
     public override int SaveChanges()
     {
-        // The pipeline runs before base.SaveChanges, so timestamps and soft-delete state changes
-        // are part of the same save.
+        // The pipeline runs before base.SaveChanges, so cascaded deletes, timestamps and
+        // soft-delete state changes are part of the same save.
         SaveChangePipeline();
         return base.SaveChanges(acceptAllChangesOnSuccess: true);
     }
@@ -153,8 +157,10 @@
         // With auto detection off, property changes on tracked entities go unnoticed until
         // DetectChanges is called, so SaveChangePipeline calls it first.
         ChangeTracker.AutoDetectChangesEnabled = false;
-        // Cascade deletes and orphan deletes wait until save, so SoftDeleteEntities sees the
-        // Deleted entries before they are turned into Modified.
+        // Cascade deletes and orphan deletes wait until save. base.SaveChanges would only apply
+        // them after SaveChangePipeline has run, so the pipeline applies them explicitly before
+        // SoftDeleteEntities; the dependents they mark as Deleted are then turned into Modified
+        // instead of reaching the database as hard deletes.
         ChangeTracker.CascadeDeleteTiming = Microsoft.EntityFrameworkCore.ChangeTracking.CascadeTiming.OnSaveChanges;
         ChangeTracker.DeleteOrphansTiming = Microsoft.EntityFrameworkCore.ChangeTracking.CascadeTiming.OnSaveChanges;
     }
@@ -163,17 +169,25 @@
     /// Applies framework-level save pipeline concerns.
     /// </summary>
     /// <remarks>
-    /// Called before every save operation. Detects changes, updates timestamps, applies soft-delete handling
-    /// and rotates auto-rotated concurrency tokens.
+    /// Called before every save operation. Detects changes, applies pending cascade and orphan deletes,
+    /// updates timestamps, applies soft-delete handling and rotates auto-rotated concurrency tokens.
     /// </remarks>
     private void SaveChangePipeline()
     {
-        // This must come first: if it were dropped, modified entities would still be Unchanged and
-        // would miss both the timestamps and the soft delete.
+        // This must come first: if it were dropped, modified entities would still be Unchanged,
+        // severed relationships would go unnoticed, and entries would miss the cascades, the
+        // timestamps and the soft delete.
         ChangeTracker.DetectChanges();
 
+        // Cascade deletes and orphan deletes are deferred to save time, and base.SaveChanges only
+        // applies them after this pipeline has run. Applying them here first marks the dependents
+        // of deleted principals and severed required dependents as Deleted (or Modified, for
+        // set-null relationships), so they get timestamps and soft-delete handling like any other
+        // entry. With auto-detect off this does not detect changes itself, hence the call above.
+        ChangeTracker.CascadeChanges();
+
         // Timestamps are stamped before the soft delete, so an entry changed from Deleted to
-        // Modified keeps its old UpdatedAt.
+        // Modified keeps its old UpdatedAt. This includes dependents deleted by the cascade above.
         ChangeTracker.UpdateTimestamps();
         // UpdatedAt is written on the entity, not through the tracker, so with auto-detect off it
         // is saved only once changes are detected again.
